Corporation codes are compared and collected exactly as they come back from the data, and that breaks in two ways. A type code with surrounding blanks, such as "81 ", is not recognised as belonging to Ptdw, and Jd wrongly claims it. When a corporation row has a missing or blank CorpSN, the cached corporation range gets empty entries such as "A,,C". A lone blank row leaves the range as just ",". Codes should be judged on their trimmed value, and blank serial numbers should not appear in the cached range.

IsSameVersion decides whether a corporation type code belongs to the running system version. It compares corpType to the literals "81", "82", "83" and "84" with plain string equality. Ptdw accepts 81 and 84, and Zjrc accepts 82 and 83. Jd accepts everything that is none of the four. The comparison is exact, so any surrounding whitespace makes a known code look unknown. Codes like these often come from fixed-width character columns, which pad with trailing blanks. So a corporation stored as "81 " probably fails the Ptdw test. It then falls into the Jd branch, because "81 " is none of the four literals. The wrong system accepts it, and the right one rejects it.

SetOperatorCorps has a related problem with the CorpSN column. It appends each row's CorpSN and a comma. Then, only when the builder is longer than one character, it removes the last character. StringBuilder.Append(object) renders DBNull as an empty string. A row with no CorpSN therefore adds only a comma. Rows "A", DBNull and "C" build "A,,C," and are trimmed to "A,,C". A single row whose CorpSN is DBNull builds ",". Its length is exactly 1, so the trim guard skips it, and CorpRange is stored as ",". Consumers of CorpRange probably split on commas or use the string in an IN-style filter. An empty element there is at best noise and at worst a match against an empty serial number. Padded serial numbers would also fail to match any trimmed value they are compared with later.

Both faults come from the same root: corporation codes are used as they come, with no normalisation. I want one small private helper that turns a raw value into a clean code. It maps null and DBNull to an empty string, calls ToString on anything else, and trims the result. It takes object rather than string, so IsSameVersion can pass its string and SetOperatorCorps can pass the DataRow cell directly. That keeps the DBNull check in one place instead of repeating it in the loop. I place it at the top of the class, private and static, in keeping with the sealed static-helper style of the class. No public name changes, so every existing call to IsSameVersion, SetOperatorCorps and the list fillers still compiles.

In IsSameVersion I normalise corpType once into a local and use it in all three conditions. I keep the three branches and their shape exactly as they are, including the doubled negation for Jd. The only change is what gets compared. Null and empty corpType used to reach the Jd branch and return true. After normalisation they are an empty string, which is still none of the four codes, so Jd still accepts them and Ptdw and Zjrc still reject them. The existing comment saying Jd matches null or empty stays true. I also fill in the empty corpType parameter documentation so callers know that surrounding blanks are ignored.

I could instead trim only on the Jd branch, or add padded variants of the literals. Both would be fragile and would leave Ptdw and Zjrc still blind to padded codes. Trimming up front fixes all three versions together.

In SetOperatorCorps the loop now normalises each CorpSN and skips it when the result is empty. Otherwise it appends the trimmed value and a comma, as before. Skipping blanks is better than keeping them as empty slots because an empty serial number identifies no corporation. Trimming the kept values makes the range agree with how type codes are now treated. Once blanks are skipped, the builder can never hold a lone comma. Even so, I relax the guard from greater than 1 to greater than 0. The guard then says what it means: strip the trailing comma whenever anything was appended. The comment about the trim needs a small correction. An empty CorpRange now also results when no row has a usable CorpSN, not only when there are no rows.

The file header summarises IsSameVersion and SetOperatorCorps, so it needs a sentence saying that codes are trimmed and blank serial numbers are left out of the range. Without it, the header would describe the old behaviour.

Some things stay as they are. AllCorps still receives the full DataSet untouched, so rows with blank CorpSN remain in the cached table. Only the comma-joined range is cleaned. PartCorps is still fetched by OperatorInfo.CorpSn. The two combo fillers and the seven-parameter overload are untouched, because their binding does not compare codes.

Some worked values. IsSameVersion(Ptdw, "81 ") returns false today and true afterwards. IsSameVersion(Jd, "81 ") flips from true to false. IsSameVersion(Zjrc, " 83") becomes true. IsSameVersion(Jd, null) stays true. In SetOperatorCorps, rows "A", DBNull and "C" produce "A,,C" today and "A,C" afterwards. A single DBNull row produces "," today and an empty string afterwards. Rows "A " and "B" produce "A ,B" today and "A,B" afterwards.

A test should check each version against padded forms of all four codes. It should confirm that null, empty and whitespace-only codes still belong to Jd and to no other version. For the range, it should give a table mixing valid, padded, DBNull and whitespace-only CorpSN values and check the exact joined string. It should also check that a table with only blank serial numbers gives an empty CorpRange.

@@ -5,7 +5,9 @@
  * one row comes back, hide the named columns, autosize every column, and turn off headers and
  * footers. The overload without onlyNormal forwards to the full one with onlyNormal set to true.
  * IsSameVersion compares an AppVersions value with a corporation type code, and SetOperatorCorps
- * fills OperatorInfo.AllCorps, PartCorps and CorpRange from the facade.
+ * fills OperatorInfo.AllCorps, PartCorps and CorpRange from the facade. Type codes and CorpSN
+ * values are compared and collected with surrounding blanks removed, and rows whose CorpSN is
+ * missing or blank are left out of CorpRange.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
     /// </summary>
     public sealed class CorpBizLogicClass
     {
+        /// <summary>
+        /// 规范单位编码：去掉首尾空格，空值按空串处理
+        /// </summary>
+        /// <param name="value">原始编码值，可为 null 或 DBNull</param>
+        /// <returns>去掉首尾空格后的编码</returns>
+        private static string NormalizeCorpCode(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
         /// <summary>
         /// 取业务经办机构存取
         /// </summary>
@@ -146,26 +162,30 @@
         /// 判断系统和单位类型标示一致
         /// </summary>
         /// <param name="appVersion"></param>
-        /// <param name="corpType"></param>
+        /// <param name="corpType">单位类型标示，首尾空格忽略</param>
         /// <returns></returns>
         public static bool IsSameVersion(AppVersions appVersion, string corpType)
         {
 
+            // Codes may come from a padded column, so "81 " or " 82" are compared as "81" and
+            // "82"; null and blank codes become empty.
+            string code = NormalizeCorpCode(corpType);
+
             // Ptdw matches codes 81 and 84, and Zjrc matches 82 and 83. Jd
             // matches any other code, including null or empty. Any other version never matches.
-            if (appVersion == AppVersions.Ptdw && (corpType == "81" || corpType == "84"))
+            if (appVersion == AppVersions.Ptdw && (code == "81" || code == "84"))
             {
                 return true;
             }
 
-            if (appVersion == AppVersions.Zjrc && (corpType == "82" || corpType == "83"))
+            if (appVersion == AppVersions.Zjrc && (code == "82" || code == "83"))
             {
                 return true;
             }
 
             // Expressed as two negated pairs, this is true for Jd whenever the code is none of 81,
             // 82, 83 or 84.
-            if (appVersion == AppVersions.Jd && (!(corpType == "82" || corpType == "83")) && !(corpType == "81" || corpType == "84"))
+            if (appVersion == AppVersions.Jd && (!(code == "82" || code == "83")) && !(code == "81" || code == "84"))
             {
                 return true;
             }
@@ -188,13 +208,20 @@
             System.Text.StringBuilder strCorpRange = new System.Text.StringBuilder("");
             for (int intTemp = 0; intTemp < dstmp.Tables[0].Rows.Count; intTemp++)
             {
+                // A missing or blank CorpSN would leave an empty entry such as "A,,C" or a lone
+                // ",", so such rows are skipped; the rest are trimmed like type codes.
+                string corpSN = NormalizeCorpCode(dstmp.Tables[0].Rows[intTemp]["CorpSN"]);
+                if (corpSN.Length == 0)
+                {
+                    continue;
+                }
                 // Each CorpSN gets a trailing comma, so rows A, B and C build "A,B,C," before the
                 // trim below.
-                strCorpRange.Append(dstmp.Tables[0].Rows[intTemp]["CorpSN"]).Append(",");
+                strCorpRange.Append(corpSN).Append(",");
             }
             // Removes the final comma: "A,B,C," becomes "A,B,C" and a single row "A," becomes "A",
-            // while with no rows CorpRange stays empty.
-            if (strCorpRange.Length > 1)
+            // while with no usable rows CorpRange stays empty.
+            if (strCorpRange.Length > 0)
             {
                 strCorpRange.Remove(strCorpRange.Length - 1, 1);
             }
